A stored schedule that carries calibration checks in its options shows an empty check list whenever the view model is built without mixtures, so saved values look as if they were never set. The saved checks should appear whether or not mixtures are supplied. Options that hold no checks at all should be treated like missing options instead of failing. Mixture counts stay as they are.

The constructor that copies a stored schedule settles the check list inside the same branch that handles the mixtures argument. When mixtures is null it assigns an empty list and never looks at model2, the stored calibration options. Only in the other branch are the saved checks read, with the mixtures as a fallback. So whether saved data survives depends on an argument that has nothing to do with it. This matters in practice: the settings code builds its list of schedules with null for mixtures, and also calls Init with only three arguments, while the checks themselves are saved as a dictionary from component id to value.

Take options holding one check, key "C2" with value 12.5, and null mixtures. Today CalibrationChecks comes out with no entries. With the source of the checks decided separately, it holds one triple: "C2", the name from ComponentNames or "C2" itself if there is none, and 12.5. If the same options arrive together with a mixture list, the result is that same single triple both now and afterwards, because saved checks already take precedence there.

I could make the callers pass mixtures, but that would force them to load data merely to keep values the model already carries, and any new caller could fall into the same trap. Copying the saved-check projection into the null branch would also work, at the price of two copies of one rule. I prefer to let the mixtures branch settle only Mixtures and NumMixtures, then choose the checks in one ordered decision: saved checks first, an empty list when there are neither saved checks nor mixtures, and otherwise the list rebuilt from the mixtures with a value of 10.

Reading the options on the null path brings one hazard with it. Today, options whose CalibrationChecks is null make the Select call throw when mixtures are given, yet pass unnoticed when they are not. Moving the read without care would spread that exception to the schedule list. Testing the dictionary itself, not just model2, avoids this, and such options then behave as if there were none. An empty dictionary is different: it is a saved choice of no checks, so it still gives an empty list and is not refilled from the mixtures. NumMixtures remains 0 without mixtures and the mixture count with them. The constructor's summary says the checks come from the mixtures argument, so it has to be reworded too.

Tests should pin down saved checks with null mixtures, saved checks with mixtures whose components differ, an empty dictionary with mixtures, options with a null dictionary both with and without mixtures, and no options on either path. The first case should also assert that Mixtures is empty and NumMixtures is 0, so the repaired checks do not disturb their neighbours. Anything that shows or serializes the schedule list probably starts to carry these checks, which is the point, but it is worth checking that its consumers do not assume an empty list.

@@ -419,8 +419,9 @@
 
 
         /// <summary>
-        /// Copies a stored schedule and unpacks FlowNumber according to ActionCode; NumMixtures and
-        /// CalibrationChecks are settled at the end from the mixtures argument.
+        /// Copies a stored schedule and unpacks FlowNumber according to ActionCode; NumMixtures is
+        /// settled at the end from the mixtures argument, and CalibrationChecks from the stored
+        /// options or, when those hold no checks, from the mixtures.
         /// </summary>
         public SchedulerViewModel(Veltatec.DataBase.Models.Scheduler model, FlowNames flowNames, List<String> visibleActions, List<MixtureViewModel> mixtures = null) {
             Id = model.Id;
@@ -498,17 +499,25 @@
             // NumMixtures is replaced on every path: 0 with no mixtures, else the mixture count,
             // so 4 mixtures passed for a calibration packed with 1 gives 4.
             if (mixtures == null) {
-                CalibrationChecks = new List<Triple<string, string, double>>();
                 Mixtures = new List<MixtureViewModel>();
                 NumMixtures = 0;
             } else {
                 Mixtures = mixtures.OrderBy(x => x.IsActive).ThenBy(x => x.FlowNumber).ToList();
                 NumMixtures = Mixtures.Count;
-                // Checks saved in the options take precedence, each named through ComponentNames
-                // with the key as fallback; only with no options are they rebuilt from the
-                // mixtures with a value of 10.
-                CalibrationChecks = model2?.CalibrationChecks.Select(x => new Triple<string, string, double>(x.Key, ComponentNames.GetResourcesName(x.Key) ?? x.Key, x.Value)).ToList();
-                if (CalibrationChecks == null) CalibrationChecks = mixtures
+            }
+
+            // Checks saved in the options take precedence whether or not mixtures are passed, each
+            // named through ComponentNames with the key as fallback; an empty saved set stays
+            // empty. Only when no checks were saved are they rebuilt from the mixtures with a
+            // value of 10.
+            if (model2?.CalibrationChecks != null) {
+                CalibrationChecks = model2.CalibrationChecks
+                    .Select(x => new Triple<string, string, double>(x.Key, ComponentNames.GetResourcesName(x.Key) ?? x.Key, x.Value))
+                    .ToList();
+            } else if (mixtures == null) {
+                CalibrationChecks = new List<Triple<string, string, double>>();
+            } else {
+                CalibrationChecks = mixtures
                     .SelectMany(x => x.Concentrations)
                     .Select(y => new Triple<string, string, double>(y.NameId, y.Name, 10))
                     .GroupBy(z => z.First)
